When a lookup is given a timeout and the time runs out, the caller gets its empty answer but the HTTP request keeps going in the background, holding a thread and a connection for a reply nobody will read. Against a slow service these leftovers pile up. A lookup that runs out of time should abort its request, and every lookup should release its HTTP resources when it ends. A negative timeout other than -1 should send nothing. Results, and the errors that a zero timeout lets through, should stay as they are.

The timeout today limits only how long the caller waits. The timed RetrieveGeoInfo starts an AsyncGeoInfoRetrieval worker, then calls WaitOne(timeout) on an AutoResetEvent. If the signal does not come, it returns null and walks away. Nothing tells the worker that the caller has gone, and its summary admits as much: null is returned while the request may still be running.

Take a timeout of 2000 and a service that needs thirty seconds to reply. At two seconds WaitOne returns false and the caller gets null. The worker stays blocked on the Result of GetAsync for another twenty-eight seconds, parses the reply, stores it in the args object and sets an event that nobody waits on. Several such lookups in a row leave several blocked pool threads and open requests, and a slow service is exactly when that is least welcome.

The untimed RetrieveGeoInfo adds to this. It creates an HttpClient and receives an HttpResponseMessage, but its finally block closes only the reader. The client is never disposed, so whatever its handler holds waits for finalization. When GetAsync itself fails, the reader is still null and the block does nothing at all. If I am making a lookup let go of its request, this is the other half of the same job.

The request has to be told to stop, and GetAsync has an overload that takes a CancellationToken for that. So the method that does the work takes a token and hands it to GetAsync. As called here, GetAsync completes only once the body has been buffered, so the token covers the slow download as well as the wait for headers. Parsing afterwards works on data already in memory and needs no cancellation of its own.

I consider keeping the BackgroundWorker and adding a token to its args, but then the class, the args holder and the event exist only to carry a result between two threads, which Task already does. The file uses Task.Run in the very method concerned. A Task of GeoInfoResultSet carries the result or the exception and can be waited on with a limit, so both private nested classes and the System.ComponentModel import can go.

Setting HttpClient.Timeout is the other obvious candidate. It would abort the request, but it leaves the caller's wait dependent on how promptly the handler reacts, and some early stages such as name resolution may not stop at once on every platform. Today's WaitOne gives a firm bound on the caller's wait, and I do not want to lose that. So I use both: the token source is built with the timeout and aborts the request, and retrieval.Wait(timeout) bounds the caller independently.

With the same thirty-second service and a timeout of 2000, the caller still gets null after about two seconds. The token fires at about the same moment, GetAsync ends as cancelled, the blocked Result throws, and the finally block disposes the client. The two timers can expire in either order: either Wait returns false, or it throws an AggregateException around the cancellation, which the catch turns into null. Both give the caller the same answer.

Special timeout values need care. Zero must not reach the token source, because there it would mean cancelled at once, whereas here it means no limit. GetCity and GetZip each carry their own branch on zero today, and I move that decision into the timed RetrieveGeoInfo so that the meaning of every timeout value is settled in one place. It passes CancellationToken.None and sits before the try block, so failures still reach the caller. HttpClient's own default limit keeps applying there, as it does now, so the new comment says only that zero adds no limit.

A value of -1 means an infinite wait to WaitOne, and it means the same to the CancellationTokenSource constructor and to Task.Wait, so it carries over. For something like -5 the present code starts the worker first, then WaitOne throws ArgumentOutOfRangeException and the catch returns null, leaving a request in flight. With the new lines the constructor rejects -5 before Task.Run is reached. The caller still sees null, but nothing is sent.

The exceptions on the zero path must keep their shape. Request errors surface today as AggregateException because of the Result call, while a reply that cannot be parsed throws directly from Deserialize on the calling thread. I keep that structure rather than turning the whole method into an async one, since waiting on a single task for everything would wrap parse errors too and change what a caller has to catch. The price is that a timed lookup still occupies a pool thread while it runs, but now only until its limit.

The life of the token source is the subtle part. Disposing it as soon as the caller returns would also stop its timer, and Wait may give up a moment before that timer fires, which would leave the request running after all. So disposal belongs to a continuation that runs when the retrieval task has really ended. The same continuation reads the task's Exception, because an abandoned task usually ends in failure and would otherwise raise the unobserved exception event. The present worker catches its exceptions, so that silence is worth keeping. I name TaskScheduler.Default so that the continuation never lands on a caller's own scheduler.

I also pass the token to Task.Run itself. If the pool is so busy that the task has not started by the time the limit passes, it is cancelled without ever running and no late request goes out. The continuation still runs for a cancelled task, so the source is disposed in that case as well.

Releasing the response and the client in the finally block is safe because the GeoInfoResultSet is fully built by Deserialize before the block runs. Each is checked for null in the same way as the reader, since a failed GetAsync leaves the response unset. The header comment and the summaries that describe the worker and the event have to change with the code, as they would otherwise describe classes that no longer exist.

Tests should use a local listener that accepts a connection and holds the reply. With a short timeout the lookup should return an empty list close to the limit, and the listener should see the connection drop soon afterwards instead of staying open. With -5 the listener should see no request. With a prompt reply, a timeout of 0, one of -1 and a generous positive one should all give the same items. The zero path should still throw AggregateException for a refused connection and the serializer's own exception for a malformed body. The endpoint is fixed, so redirecting the lookup to such a listener probably needs a proxy or similar arrangement.

@@ -3,13 +3,13 @@
  * GetCity and GetZip each build a query URI on the geocode endpoint, call RetrieveGeoInfo, and
  * copy the items of a reply whose Error is "0"; any other reply, or no reply, yields an empty
  * list. A timeout of zero makes the request on the calling thread, where failures propagate to the
- * caller. Any other timeout runs the request on an AsyncGeoInfoRetrieval worker and waits on an
- * AutoResetEvent shared through AsyncRetrieveGeoInfoArgs, turning timeouts and failures into null.
+ * caller. Any other timeout runs the request as a thread pool task under a CancellationTokenSource
+ * that aborts it once the time is up, so that no request lives on after its caller has gone;
+ * timeouts and failures are turned into null.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
@@ -65,16 +65,10 @@
 
             GeoInfoResultSet geoInfoResultSet; 
         
-            // Zero selects the blocking call with no time limit; on that path a failed request or
-            // an unreadable reply throws out of this method instead of giving an empty list.
-            if (timeout == 0)
-            {
-                geoInfoResultSet = RetrieveGeoInfo(reqUri.ToString());
-            }
-            else
-            {
-                geoInfoResultSet = RetrieveGeoInfo(reqUri.ToString(), timeout);
-            }
+            // Zero adds no time limit, and then a failed request or an unreadable reply throws out
+            // of this method. With any other timeout both give an empty list, and a request that
+            // runs out of time is aborted.
+            geoInfoResultSet = RetrieveGeoInfo(reqUri.ToString(), timeout);
 
             // Only an Error of "0" with a Result array present counts as success; each item's Uzip
             // becomes the Zip of its result.
@@ -130,14 +124,7 @@
 
             GeoInfoResultSet geoInfoResultSet;
 
-            if (timeout == 0)
-            {
-                geoInfoResultSet = RetrieveGeoInfo(reqUri.ToString());
-            }
-            else
-            {
-                geoInfoResultSet = RetrieveGeoInfo(reqUri.ToString(), timeout);
-            }
+            geoInfoResultSet = RetrieveGeoInfo(reqUri.ToString(), timeout);
 
             if (geoInfoResultSet != null && geoInfoResultSet.Error == "0" && geoInfoResultSet.GeoResults != null)
             {
@@ -152,11 +139,12 @@
 
         /// <summary>
         /// Runs GetAsync inside Task.Run so the await resumes on the thread pool, then blocks on
-        /// Result until the response arrives; errors surface wrapped in AggregateException. The
-        /// body is read as UTF-8 and deserialized into GeoInfoResultSet, and the finally block
-        /// closes the reader whether or not parsing succeeded.
-        /// </summary>
-        private static GeoInfoResultSet RetrieveGeoInfo(string reqUri)
+        /// Result until the response arrives; errors surface wrapped in AggregateException.
+        /// Cancelling the token aborts the request and ends the wait in the same way. The body is
+        /// read as UTF-8 and deserialized into GeoInfoResultSet, and the finally block releases
+        /// the reader, the response and the client whether or not the lookup succeeded.
+        /// </summary>
+        private static GeoInfoResultSet RetrieveGeoInfo(string reqUri, CancellationToken cancellationToken)
         {
             HttpClient client = null;
             StreamReader reader = null;
@@ -170,7 +158,7 @@
                 
                 response = Task.Run(async () =>
                 {
-                    return await client.GetAsync(new Uri(reqUri));
+                    return await client.GetAsync(new Uri(reqUri), cancellationToken);
                 }).Result;
 
                 reader = new StreamReader(response.Content.ReadAsStreamAsync().Result, Encoding.UTF8);
@@ -181,35 +169,53 @@
             {
                 if (reader != null)
                     reader.Close();
+
+                if (response != null)
+                    response.Dispose();
+
+                if (client != null)
+                    client.Dispose();
             }
 
             return result;
         }
 
         /// <summary>
-        /// Starts the worker and waits up to timeout milliseconds for its signal. If the signal
-        /// comes in time, the worker's result is returned, which is null if the worker caught an
-        /// exception. On timeout, or if starting or waiting throws (as a negative timeout other
-        /// than -1 does), null is returned while the request may still be running.
+        /// Retrieves the reply within timeout milliseconds. Zero adds no limit and lets failures
+        /// through to the caller; -1 waits until the request ends by itself. For every timeout
+        /// but zero a failure gives null. When the time is up, null is returned and the request is
+        /// aborted. A negative timeout other than -1 gives null without sending a request.
         /// </summary>
         private static GeoInfoResultSet RetrieveGeoInfo(string reqUri, int timeout)
         {
-            AutoResetEvent retrieveGeoInfoEndedEvent = null;
-            AsyncRetrieveGeoInfoArgs asyncGeoInfoRetrievalArgs = null;
+            // Stays outside the try block, so that failures reach the caller.
+            if (timeout == 0)
+            {
+                return RetrieveGeoInfo(reqUri, CancellationToken.None);
+            }
 
             try
             {
-                retrieveGeoInfoEndedEvent = new AutoResetEvent(false);
-
-                AsyncGeoInfoRetrieval asyncGeoInfoRetrieval = new AsyncGeoInfoRetrieval();
-
-                asyncGeoInfoRetrievalArgs = new AsyncRetrieveGeoInfoArgs(reqUri, retrieveGeoInfoEndedEvent);
-
-                asyncGeoInfoRetrieval.RunWorkerAsync(asyncGeoInfoRetrievalArgs);
-
-                if (retrieveGeoInfoEndedEvent.WaitOne(timeout))
-                {
-                    return asyncGeoInfoRetrievalArgs.GeoInfoResultSet;
+                // Throws for a negative timeout other than -1, before anything is sent.
+                CancellationTokenSource cancellation = new CancellationTokenSource(timeout);
+                CancellationToken cancellationToken = cancellation.Token;
+
+                Task<GeoInfoResultSet> retrieval = Task.Run(
+                    () => RetrieveGeoInfo(reqUri, cancellationToken), cancellationToken);
+
+                // The source must outlive the request, or its timer could not abort it any more.
+                // Reading Exception marks the failure of an abandoned request as observed.
+                retrieval.ContinueWith(ended =>
+                {
+                    AggregateException ignored = ended.Exception;
+                    cancellation.Dispose();
+                }, TaskScheduler.Default);
+
+                // The wait has a limit of its own, so the caller gets away in time even if the
+                // request is slow to react to its cancellation.
+                if (retrieval.Wait(timeout))
+                {
+                    return retrieval.Result;
                 }
                 else
                 {
@@ -223,53 +229,6 @@
         }
 
         #endregion IGeoInfoProvider Members
-
-        /// <summary>
-        /// Carries the URI to the worker and the result back. The worker writes GeoInfoResultSet
-        /// and Exception before setting AutoResetEvent, so the waiting thread reads them only after
-        /// WaitOne has returned true.
-        /// </summary>
-        private class AsyncRetrieveGeoInfoArgs
-        {
-            public string ReqUri;
-            public GeoInfoResultSet GeoInfoResultSet;
-            public AutoResetEvent AutoResetEvent;
-
-            public System.Exception Exception;
-
-            public AsyncRetrieveGeoInfoArgs(string reqUri, AutoResetEvent autoResetEvent)
-            {
-                ReqUri = reqUri;
-                AutoResetEvent = autoResetEvent;
-            }
-        }
-
-        private class AsyncGeoInfoRetrieval : BackgroundWorker
-        {
-            protected override void OnDoWork(DoWorkEventArgs e)
-            {
-                AsyncRetrieveGeoInfoArgs arg = e.Argument as AsyncRetrieveGeoInfoArgs;
-
-                if (arg != null)
-                {
-                    try
-                    {
-                        arg.GeoInfoResultSet = GeoInfoProviderYahoo.RetrieveGeoInfo(arg.ReqUri);
-                        arg.Exception = null;
-                    }
-                    catch (System.Exception ex)
-                    {
-                        arg.GeoInfoResultSet = null;
-                        arg.Exception = ex;
-                    }
-
-                    // The event is set after both success and failure, so the waiter wakes at once
-                    // instead of sitting out the timeout; with a null argument nothing is set and
-                    // the caller times out.
-                    arg.AutoResetEvent.Set();
-                }
-            }
-        }
 
     }
 }
